When OrderResult.Serialize throws partway through, the instance is left changed. mdm already holds the exchange data generated for that call, although the caller never received any bytes for it. If an earlier Serialize succeeded, the data belonging to the bytes already handed out is lost, so the other side's answer to them can no longer be matched.

A Serialize call that fails should leave mdm exactly as it was before the call. A call that succeeds should return the same layout and store the same data as today, and exceptions should reach the caller unchanged.

Serialize starts by calling ect.argw, which writes the parameters into _Stream and returns the exchange data that belongs to them. That return value goes straight into mdm. Only then does the method choose keyPair, build the digest, call cipher.Compute and append the emj header. Every one of those later calls can throw, and by then the field has already been overwritten. The cause is simply that the field is assigned at the start of the work rather than at the end.

mdm is only meaningful together with the bytes that Serialize returns, because both come from the same ect.argw call. Suppose a first call succeeds, stores K1 and returns bytes that carry the matching parameters. A second call on the same instance generates K2, and cipher.Compute throws. Under the present lines mdm is now K2, while the only bytes the caller ever received belong to K1. Whatever later combines mdm with the other side's answer would then probably derive a wrong result, far away from the exception that caused it. With the assignment moved to the end, mdm is still K1 after the failure.

The second example is a call made before AssignCipher, which the class comment already forbids. cipher is null at that point, so the method fails at cipher.Compute at the latest. Today mdm has been filled by then, which makes the instance look as if it had serialized something. With the new order mdm keeps its initial value, and the exception that the caller sees is the same one as before. I am not adding a separate check for this misuse, because the state problem disappears without one and a check would change which exception is thrown.

The fix is to hold the return value of ect.argw in a local and assign mdm only once the output array exists. I call ToArray before the assignment, so that the copy is also covered and nothing that can fail comes after the field is set. If ect.argw itself throws, mdm is untouched both today and afterwards, since the assignment never happens. I declare the local with var, because its type is whatever ect.argw returns for these arguments and the present assignment already shows that it converts to the type of mdm.

The alternative would be to keep the early assignment, remember the previous value and restore it in a catch block. That needs a catch and a rethrow around nearly the whole method, and mdm would still hold unfinished data while the digest is being computed. Assigning last is shorter and never exposes an intermediate value.

I also move the digest work into a private method, ComputeHeaderValue, placed next to CreateOutputStream. Serialize then reads as generate, compute, append and store, and the steps between generating and storing visibly assign no field. The two methods that must feed the frame blocks in the same order also end up next to each other, so the comment about that order moves along with the code it describes. The sequence of calls stays the same: FirstBlock, SecondBlock, then the body, then Decryptor.azak and cipher.Compute. The returned bytes are therefore still the body followed by the header.

One assumption needs checking. Between generating the data and storing it, the calls receive yej, cipher, keyPair, the digest and the stream, but never mdm. None of them probably reads mdm through yej, but if one did, it would now see the older value. Callers construct OrderResult with five arguments and get it back from a factory-style return, and neither the constructor nor the signature of Serialize is affected.

A test should use an IDigestProvider whose Compute can be told to throw. It should serialize once successfully, make the second call fail, and assert that the same exception arrives and that mdm is still the object from the first call. A further case should fail on the very first call and expect mdm to keep its initial value. A successful call should still replace mdm and return parameters that match it. Since mdm is probably not public, the test may have to observe it through whatever consumes it.

@@ -2,7 +2,8 @@
  * A GroupResult whose exchange data is bound to an IDigestProvider: Serialize writes the
  * parameters, then appends a header carrying a value computed from a digest over the frame's two
  * blocks and the body, and Deserialize recomputes it and rejects mismatches. AssignCipher must run
- * before Serialize, since Serialize uses cipher.
+ * before Serialize, since Serialize uses cipher. Serialize sets mdm and Deserialize sets mdn only
+ * as their last step, so a call that throws keeps the value from the last call that succeeded.
  */
 using System.IO;
 
@@ -32,22 +33,18 @@
 		public override byte[] Serialize()
 		{
 			SinkMemoryStream _Stream = new SinkMemoryStream();
-			mdm = ect.argw(yej.nrt(), mdh, mdi, _Stream);
+			// Held in a local until the output is complete: mdm must always belong to bytes that
+			// the caller has received, and every step below can throw.
+			var pending = ect.argw(yej.nrt(), mdh, mdi, _Stream);
 			BytePair keyPair = StreamIO.azdz(yej, cipher);
-			BlockCipher block = StreamIO.azdz(keyPair);
-			Frame frame = yej.nru();
-			// The frame blocks enter the digest before the body; CreateOutputStream appends the
-			// same two blocks in the same order on the read side, so changing either order breaks
-			// Verify.
-			block.WriteBytes(frame.FirstBlock, 0, frame.FirstBlock.Length);
-			block.WriteBytes(frame.SecondBlock, 0, frame.SecondBlock.Length);
-			_Stream.WriteTo(block);
-			byte[] digest = Decryptor.azak(block);
-			byte[] hashKeyBytes = cipher.Compute(digest);
+			byte[] hashKeyBytes = ComputeHeaderValue(keyPair, _Stream);
 			// The emj header is written after the body into the same stream, so the output is the
 			// body followed by the header.
 			new emj(keyPair, hashKeyBytes).atud(_Stream);
-			return _Stream.ToArray();
+			byte[] output = _Stream.ToArray();
+			// Nothing after this assignment can fail.
+			mdm = pending;
+			return output;
 		}
 
 		public override void Deserialize(Stream input)
@@ -90,6 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the value carried by the emj header from the frame's two blocks and the body.
+		/// Assigns no field, so Serialize can call it before it stores its result.
+		/// </summary>
+		private byte[] ComputeHeaderValue(BytePair keyPair, SinkMemoryStream body)
+		{
+			BlockCipher block = StreamIO.azdz(keyPair);
+			Frame frame = yej.nru();
+			// The frame blocks enter the digest before the body; CreateOutputStream appends the
+			// same two blocks in the same order on the read side, so changing either order breaks
+			// Verify.
+			block.WriteBytes(frame.FirstBlock, 0, frame.FirstBlock.Length);
+			block.WriteBytes(frame.SecondBlock, 0, frame.SecondBlock.Length);
+			body.WriteTo(block);
+			byte[] digest = Decryptor.azak(block);
+			return cipher.Compute(digest);
+		}
+
 		protected ByteSink CreateOutputStream(IDataTransform transform, BytePair key, Frame frame)
 		{
 			ByteSink sink = transform.DecodeWithKey(key, mdk);
